Raising the at-point particle event drags every enabled locator to the given position, even those whose Location or source does not match and which play nothing. On a matching locator, effects that are still playing jump along too, and a later ordinary event plays at the last point instead of where the locator was set up. At-point effects should appear at the requested position while locators stay where they are and running effects are left alone. Ordinary events should always play at the locator's own place. Location, source and quality filtering must keep working as today.

The at-point handler does its work in the wrong order. After the quality check, the first thing ShowParticleAtPoint does is assign position_ to gameObject.transform.position. Only afterwards does it work out whether the source matches and whether location_ equals _ThisLocation. The event is a static delegate, so a single raise runs this handler on every enabled locator. The result is that one at-point event relocates all of them, whether or not they have anything to play.

Take a locator standing at (0, 1, 0) whose _ThisLocation is some value A, and raise the at-point event for a different Location B at (5, 0, 2). Under the present lines isShow may well come out true, but the Location comparison fails and nothing plays. The locator is nevertheless now at (5, 0, 2), and nothing in either handler puts it back. With the new lines the mismatch makes the filter return false before any transform is touched, so the locator is still at (0, 1, 0) afterwards.

The matching case is wrong too, just less obviously. The pooled copies are children of the locator, so moving the locator carries all of them. Suppose the pool holds three copies and two matching events arrive in quick succession, at (5, 0, 2) and then at (9, 0, 2). Today the second event moves the locator to (9, 0, 2) and the copy still playing from the first event jumps there with it. What I want is copy 0 finishing at (5, 0, 2) while copy 1 starts at (9, 0, 2).

There is a third consequence that crosses between the two events. ShowParticle never sets a position; it relies on the copies sitting at the locator's local origin. After the sequence above the locator itself is at (9, 0, 2), so an ordinary event that should play at the spot chosen when the scene was built plays at the last point instead. All three symptoms have one cause: the locator is used as the thing to be positioned, when the thing that needs a position is the single copy about to play.

So the position belongs on the copy at mTempCount. For an at-point event I set that copy's world position to position_, and only once the filter has accepted the event. For an ordinary event I set the same copy's local position to zero, because the copy may have been left elsewhere by an earlier at-point event. That reset is essential: without it I would only trade a displaced locator for displaced copies, and which ordinary effect appeared in the wrong place would depend on where the round robin happened to be.

I considered the smaller remedy of moving the existing assignment below the filter. That would cure the locators that do not match, but a matching locator would still drag its running copies along and would still lose its own place. Saving the locator's position and restoring it after Play does not work either, since the copy is a child and would travel back with the locator straight away. Detaching copies from the locator would keep them at the point in world space, but it would change how they live and die with their parent, which is more than the problem calls for.

The copy therefore stays a child, and that has one effect worth accepting deliberately. If the locator hangs under a moving character, an at-point effect still moves with that character after it starts. The same happens today, because the whole locator is placed and then follows its parent. I am not trying to pin effects to the world here; I only want the starting point right and the other copies untouched.

Both handlers now need the same filter and the same playback with one differing line between them, and at present each carries its own full copy of both. Placing the copy correctly in two long duplicated bodies invites them to drift apart, so I pull the decision into IsAddressed and the playback into PlayNext. Each handler becomes a check, a placement and a play. Since the ordering of filter and placement is exactly what went wrong, having it readable at a glance in each handler is worth the larger rewrite.

IsAddressed has to give the same answer as the present conditions. Today an effect plays when quality is high, the Location matches, and either _GetSource is off or source_ is the game object of one of the transforms returned by GetComponentsInParent. I keep that ancestor search and its comparison, and merely test the Location first and leave the loop at the first match. The result cannot differ, because the conditions are all required together and none of them changes state. A locator with another Location simply no longer searches its ancestors to no purpose.

The order inside the handlers matters for one more reason. The copy has to be placed before PlayNext activates it. The prefab's systems may be set to play on awake, in which case activation itself can begin emission, and particles simulated in world space would be born at the old spot if the placement came later. Placing first and activating second avoids that. Within PlayNext, activation, Play, the timed Disable for non-looping copies, and the advance of mTempCount keep their present sequence.

When more events arrive than there are copies, the index wraps and a copy that is still running gets taken again. With three copies, the fourth matching event returns to copy 0, and that copy moves to the new place even if it has not finished. This is the limit the pool already has, and growing the pool is a separate decision. The difference is that only the reused copy is disturbed, whereas today every copy is. For looping locators, where no Disable is requested, this is the normal situation once each copy has been used.

For existing callers of the ordinary event nothing needs to change. Bullet impacts and the animation receivers raise OnParticleEffectsEvent with a Location and their own game object, and both the delegate signatures and the static fields stay as they are. The one visible difference for them is that a locator which also lives through at-point events now plays at its own place. I do not know of a raiser of the at-point event that depends on the locator having moved, but a scene that uses the last point as a lasting position for ordinary events would probably be doing so by accident, and that still has to be checked.

The comments need to follow. The one in Awake says a copy sits at the local origin until a handler activates it, which should now say that the handler places it as well, and the remark that both lists share an index should point at PlayNext, where that is now relied upon. The at-point event deserves a short description of its own, since where the effect appears, and the fact that the locator does not move, is the whole contract a caller needs.

A test should run at quality level 2 and pin down four things. An at-point event for another Location leaves a locator's position unchanged and activates nothing. Two matching events leave the first copy at the first point and the second at the second, with the locator unmoved. An ordinary event that wraps round to a copy previously used at a point finds its local position back at zero. Finally, with _GetSource on, an at-point event from an unrelated source neither plays nor moves anything, while one from a parent plays at the given point.

@@ -3,7 +3,7 @@
  * event names this locator's Location. Awake builds the pool, OnEnable and OnDisable attach and
  * detach the two handlers, and both handlers share the same filtering and round-robin playback
  * through mTempCount. When _GetSource is set, the event's source must also be this object or one
- * of its parents.
+ * of its parents. An at-point event places only the copy it plays; the locator is not moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public static ParticleEffects OnParticleEffectsEvent;
         
     public delegate void ParticleEffectAtPoint (Location location_, GameObject source_, Vector3 position_);
+    /// <summary>
+    /// Like OnParticleEffectsEvent, but the effect starts at the world position position_ instead
+    /// of at the locator. The locator and its other copies stay where they are.
+    /// </summary>
     public static ParticleEffectAtPoint OnParticleEffectAtPointEvent;
     
     [SerializeField]
@@ -36,7 +40,8 @@
     List <ParticleEffect> mParticleEffects = new List<ParticleEffect>();
 
     /// <summary>
-    /// Index of the next pooled copy to play; it wraps to 0 after the last, e.g. 0, 1, 2, 0 with
+    /// Index of the next pooled copy to place and play, whichever event asks for it; it wraps to 0
+    /// after the last, e.g. 0, 1, 2, 0 with
     /// three copies.
     /// </summary>
     private int mTempCount;
@@ -50,7 +55,8 @@
             return;
         }
         
-        // Each copy sits inactive at this object's local origin until a handler activates it.
+        // Each copy sits inactive at this object's local origin until a handler places it and
+        // PlayNext activates it.
         for (int i = 0; i < _TotalParticle; i++) {
             GameObject newOb = Instantiate(_Particle, Vector3.zero, Quaternion.identity) as GameObject;
             newOb.transform.parent = transform;
@@ -66,8 +72,8 @@
             mParticleEffects.Add(newOb.AddComponent<ParticleEffect> ());
             newOb.SetActive(false);
             
-            // Index i in this list and in mParticleEffects refer to the same copy, which the
-            // handlers rely on.
+            // Index i in this list and in mParticleEffects refer to the same copy, which PlayNext
+            // relies on.
             mParticleSystems.Add(newOb.GetComponent<ParticleSystem> ());
         }
     }
@@ -90,80 +96,68 @@
 
     void ShowParticle (Location location_, GameObject source_) {
 
-        if (!mIsGraphicsQualityHigh) {
+        if (!IsAddressed (location_, source_)) {
             return;
+        }
+
+        // An earlier at-point event may have left this copy elsewhere, so bring it back to the
+        // locator.
+        mParticleSystems [mTempCount].transform.localPosition = Vector3.zero;
+        PlayNext ();
+    }
+
+    void ShowParticleAtPoint (Location location_, GameObject source_, Vector3 position_) {
+
+        if (!IsAddressed (location_, source_)) {
+            return;
+        }
+
+        // Only the copy about to play is moved, so copies still playing keep their place.
+        mParticleSystems [mTempCount].transform.position = position_;
+        PlayNext ();
+    }
+
+    /// <summary>
+    /// Whether an event with this location and source should play here at the current quality.
+    /// </summary>
+    bool IsAddressed (Location location_, GameObject source_) {
+
+        if (!mIsGraphicsQualityHigh || location_ != _ThisLocation) {
+            return false;
+        }
+
+        if (!_GetSource) {
+            return true;
         }
 
         // GetComponentsInParent includes this object's own transform as well as every ancestor.
         Transform [] transforms = GetComponentsInParent<Transform> ();
-        bool isShow = false;
-        if (_GetSource) {
-            if (!isShow) {
-                for (int i = 0; i < transforms.Length; i++) {
-                    if (transforms [i].gameObject == source_) {
-                        isShow = true;
-                    }
-                }
+        for (int i = 0; i < transforms.Length; i++) {
+            if (transforms [i].gameObject == source_) {
+                return true;
             }
         }
-        if (!_GetSource) {
-            isShow = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the copy at mTempCount and advances to the next one. The caller places the copy
+    /// first, because activating it can already start emission.
+    /// </summary>
+    void PlayNext () {
+
+        ParticleSystem next = mParticleSystems [mTempCount];
+        next.gameObject.SetActive (true);
+        next.Play (true);
+        if (!_Loop) {
+            // Non-looping copies deactivate themselves once the root system's duration has
+            // elapsed.
+            mParticleEffects [mTempCount].Disable (next.duration);
         }
 
-        if (isShow && location_ == _ThisLocation) {
-
-            mParticleSystems [mTempCount].gameObject.SetActive (true);
-
-            mParticleSystems [mTempCount].Play (true);
-            if (!_Loop) {
-                // Non-looping copies deactivate themselves once the root system's duration has
-                // elapsed.
-                mParticleEffects [mTempCount].Disable (mParticleSystems [mTempCount].duration);
-            }
-
-            mTempCount++;
-            if (mTempCount == mParticleSystems.Count) {
-                mTempCount = 0;
-            }
-        }
-    }
-
-    void ShowParticleAtPoint (Location location_, GameObject source_, Vector3 position_) {
-
-        if (!mIsGraphicsQualityHigh) {
-            return;
-        }
-
-        // Moving the locator also moves its child copies, including ones still playing.
-        gameObject.transform.position = position_;
-        Transform [] transforms = GetComponentsInParent<Transform> ();
-        bool isShow = false;
-        if (_GetSource) {
-            if (!isShow) {
-                for (int i = 0; i < transforms.Length; i++) {
-                    if (transforms [i].gameObject == source_) {
-                        isShow = true;
-                    }
-                }
-            }
-        }
-        if (!_GetSource) {
-            isShow = true;
-        }
-
-        if (isShow && location_ == _ThisLocation) {
-            
-            mParticleSystems [mTempCount].gameObject.SetActive (true);
-            
-            mParticleSystems [mTempCount].Play (true);
-            if (!_Loop) {
-                mParticleEffects [mTempCount].Disable (mParticleSystems [mTempCount].duration);
-            }
-            
-            mTempCount++;
-            if (mTempCount == mParticleSystems.Count) {
-                mTempCount = 0;
-            }
+        mTempCount++;
+        if (mTempCount == mParticleSystems.Count) {
+            mTempCount = 0;
         }
     }
 }
